The code in MatchElement that decides which kind of match applies, and whether it succeeded, is harder to read than it should be. The test branches on bare numbers although the exact, glob and regex codes already have names, and it carries its answer in a flag to the very end. Both constructors also store a default match code that serves no purpose, and the default type is tucked onto the end of an unrelated line. Please make this logic read directly. Match results, accepted type codes, constructor signatures and exceptions must all stay as they are.

IsMatch is where this class does its real work, and it reads in a roundabout way. It starts with bMatch set to false, evaluates the value and the pattern, copies the match code into a local and switches on 0, 1 and 2. Each case sets bMatch to true when its own test passes and then breaks, and the method returns the flag at the bottom. Nothing happens to the flag in between, so it only delays an answer that each case already has.

The numbers are the more awkward part. MatchExact, MatchGlob and MatchRegex exist as constants with exactly those values, yet the switch ignores them and needs a comment to translate 0, 1 and 2 back into the names. If someone changed a constant, the switch would silently disagree with the code that stores it. Since the constants are compile-time integers, they can be used as case labels directly, and the translating comment has no further reason to exist.

The constructors have a milder form of the same problem. The one taking attribName, matchType and match stores MatchExact, then overwrites it with matchType a few lines later, and a comment has to explain the overwrite. The one taking an XPathNode stores MatchExact too, on an oddly indented line, although the effective default is really the text "exact" in the local called type. That text is assigned at the tail of the line that fetches the attribute iterator, where it is easy to miss, and a for loop with only a condition follows.

I want each case to return its own test result. The exact case returns string.Equals on pattern and testMe, the glob case returns what WildcardMatcher2.MatchPattern says, and the regex case returns whether the cached Regex finds anything. For the last one I use Regex.IsMatch instead of taking a Match object and reading only Success. The two agree on the outcome, both search anywhere in the input, and both reject a null input with an ArgumentNullException, so only the unneeded local goes away.

An enum is the obvious alternative, and I decide against it. The second constructor takes an int, and the code sits in state.MatchType, which belongs to PasswordDeriver.MatchState and is probably declared as an int there. Compile also passes that stored code into the generated call, so an enum would need casts at several edges or would change what is handed over. Keeping the integer constants and using their names gives the readability without touching any of that. I put a short comment above the constants saying that the values have to stay fixed, because that is the reason they remain plain integers.

The edge case that deserves care is an unknown code. The string-based constructor stores whatever matchType it is given, so 7 is a possible value. At present no case applies, bMatch stays false and the method returns false. With direct returns the fallthrough needs an explicit answer, so a default case returns false, with the comment about the constructor placed next to it. I do not throw there, since that would turn a quiet non-match into an exception for whoever passes such a code.

Two inputs show that results hold. With code 0, value "Abc" and pattern "abc", the present lines find string.Equals false, leave bMatch alone and return false; the new lines return that same false straight away. With code 2, value "cabd" and pattern "ab", the present lines get a successful Match, set bMatch and return true; the new lines return true from Regex.IsMatch, because the search is still unanchored.

Order of evaluation matters as well, since evaluating a format may have effects through the context. The value is still evaluated first and the pattern second, and the match code is read only after both, exactly as now. The condition for rebuilding the Regex stays untouched between the two parts I rework, so a pattern with formatters still gets a fresh one.

For the constructors, the dropped default is safe in the string-based one because matchType is now stored right after the state is created, with nothing reading the code in between. In the node-based one it rests on the type check after the attribute loop either assigning a code or throwing on every path. The comment says the text is checked there, and I should confirm that each outcome is covered before relying on it. KeywordParser builds this element with a single argument, and that signature does not move.

A test should pin down the outcomes, not the shape of the code. It should cover an exact match that differs only in case, a glob that matches and one that does not, an unanchored regex such as "ab" against "cabd", and an unknown code such as 7 giving false. It should also build a node-based match without a type attribute and check that it behaves as exact, since that default is what I am moving to a more visible line.

@@ -23,6 +23,8 @@
     /// Holds the pattern parser, the match-type code, the cached Regex and the else branch.
     /// </summary>
     private PasswordDeriver.MatchState state;
+    // Codes kept in state.MatchType. Compile passes the same integer on to the generated call, so
+    // these values have to stay fixed.
     private const int MatchExact = 0;
     private const int MatchGlob = 1;
     private const int MatchRegex = 2;
@@ -30,16 +32,14 @@
     // Constructor
     public MatchElement (XPathNode element) {
       state = new PasswordDeriver.MatchState();
-        state.MatchType = MatchExact;
-
       node = element;
       state.Body = null;
 
-      string type;
       // type defaults to exact when the attribute is absent; its text is checked only after all
       // attributes are read.
-      ListCursor attrs = node.Namespaces.GetIterator();type = "exact";
-      for (;attrs.HasNext();) {
+      string type = "exact";
+      ListCursor attrs = node.Namespaces.GetIterator();
+      while (attrs.HasNext()) {
         ServerEntry attr = (ServerEntry)attrs.Next();
         string attrName = attr.GetKey();string attrValue = attr.GetExtra();
 
@@ -98,44 +98,29 @@
     /// <param name="me"></param>
     /// <param name="ctx"></param>
     public static bool IsMatch (MatchElement me, ScriptContext ctx) {
-      bool bMatch = false;
-
       string testMe = me.value.EvaluateRequired(ctx);
       string pattern = (string) me.state.Pattern.EvaluateRequired(ctx);
 
-      int matchType = me.state.MatchType;
-
-      // Cases 0, 1 and 2 are the values of MatchExact, MatchGlob and MatchRegex; any other code,
-      // which the string-based constructor can store, leaves the result false.
-      switch (matchType) {
-        case 0:
+      switch (me.state.MatchType) {
+        case MatchExact:
         // Exact comparison is ordinal and case-sensitive, so "Abc" does not match "abc".
-        if (string.Equals(pattern, testMe)) {
-          bMatch = true;
-        }
-        break;
-        case 1:
-        if (WildcardMatcher2.MatchPattern(testMe, pattern)) {
-          bMatch = true;
-        }
-        break;
-        case 2:
+        return string.Equals(pattern, testMe);
+        case MatchGlob:
+        return WildcardMatcher2.MatchPattern(testMe, pattern);
+        case MatchRegex:
         // The compiled Regex is reused across calls unless the pattern parser HasFormatters, in
         // which case it is rebuilt from the freshly evaluated text.
         if (me.state.Regex == null || me.state.Pattern.HasFormatters()) {
           me.state.Regex = new Regex(pattern);
         }
         
-        // Regex.Match searches anywhere in the input, so the pattern ab matches cabd unless the
+        // Regex.IsMatch searches anywhere in the input, so the pattern ab matches cabd unless the
         // pattern is anchored.
-        Match m = me.state.Regex.Match(testMe);
-        if (m.Success) {
-          bMatch = true;
-        }
-        break;
+        return me.state.Regex.IsMatch(testMe);
+        default:
+        // The string-based constructor stores any code it is given; an unknown one matches nothing.
+        return false;
       }
-
-      return bMatch;
     }
     /// <summary>
     /// Registers the else branch of this match.
@@ -152,13 +137,12 @@
     //Data Holder
     public MatchElement (string attribName, int matchType, string match) {
       state = new PasswordDeriver.MatchState();
-      state.MatchType = MatchExact;
+      // matchType is stored as given, without checking that it is a known code.
+      state.MatchType = matchType;
 
       if (attribName != null) {
         state.Pattern = new FormatParser(attribName, (XPathNode)null);
       }
-      // matchType is stored as given, overwriting the default set just above.
-      state.MatchType = matchType;
       if (match != null) {
         this.value = new FormatParser(match, (XPathNode) null);
       }
